The R1 grids give Chinese captions to the eight transfer columns in every group. The audit columns are never captioned: filler, fillTime, checker, checkTime, auther, authTime, sender and sendTime. Groups such as Sent and Done show up to eight of them, and their headers are whatever they held before, so the captions look inconsistent next to the data columns.

Each audit column should carry a fixed Chinese caption, the same in every group. A pair that appears in one tab and not another should then read the same wherever it is shown. Visibility and the data-column captions must not change.

BindColumnsR1 walks seven groups of columns in turn: All, Filled, Checked, Authed, Sent, Done and Cancel. For each one it hides a long run of internal fields, then sets eight data columns visible, and each of those gets a literal Chinese caption such as "证券代码" or "转出证券账户号码". Each group closes with the eight audit columns: filler, fillTime, checker, checkTime, auther, authTime, sender and sendTime. For those eight the method only sets Visible, true or false according to the group's stage. It never assigns their HeaderText.

So every shown audit column is labelled by whatever header it had when this method ran. The doc comment says so outright: columns a group does not name keep their earlier state. Nothing in the method gives those headers a known value. They were probably set in the designer, and quite possibly to the raw field names. Sent and Done show all eight audit columns next to eight captioned data columns, so that is where the mismatch shows most. In Sent the user would see "划转数量" and "转入托管单元" beside headers this method never controls.

The gap matters more because the audit pattern changes from group to group. The filler pair shows everywhere except Cancel. The checker pair first appears in Checked, the auther pair in Authed, and the sender pair in Sent. Cancel shows only the sender pair. Someone moving between tabs sees the same logical column come and go. Its header should read the same each time it appears, and the method should decide that header rather than leave it to earlier state.

I plan to give all eight audit columns a fixed caption in every group: "填报人" and "填报时间" for the filler pair, "复核人" and "复核时间" for the checker pair, "授权人" and "授权时间" for the auther pair, and "发送人" and "发送时间" for the sender pair. Each caption goes on the line right after the column's Visible assignment, the same way the data columns are handled. That keeps the file's established shape, where each column is set through its own named field with a literal string.

The file itself suggests one alternative: caption only the audit columns a group shows, since the data columns that stay hidden get no caption. I choose to caption all eight in every group instead. First, the audit blocks then become line-for-line the same in all seven groups apart from the Visible values, so a reader can see at a glance that the captions agree. Second, this method does not pin down every column state. Other code may later make a hidden audit column visible, and it would then still carry a proper header. A caption on a hidden column costs nothing and shows nowhere.

A second alternative is a helper method that takes the eight columns and sets their captions, called once per group. That would be fewer lines, but the parameter type would have to be guessed. The fields are only ever used here through Visible and HeaderText, so they are most likely DataGridViewColumn subclasses, but I would be inferring that. Plain HeaderText assignments on the named fields compile exactly as the existing caption lines do, so they carry no such risk. The method's own comments also accept, as a known cost, that each caption is repeated per group.

The message column and Done_Cancel also go uncaptioned. I leave them out of scope on purpose. Their meaning differs between groups: message shows only in Authed and Sent, and Cancel only in Done. The caption wording for them is a separate decision from the audit labels, which follow plainly from the field names.

Assignment order has no bearing on display order, as the comment about DFXW and DFGD already notes. Putting HeaderText after Visible therefore changes nothing about where columns appear. Visibility stays exactly as it is in every group. The visible counts in the doc comment stay correct: 10, 10, 12, 15, 17, 17 and 10, because no Visible value changes.

Here is what this means in practice. Take Checked_checker in the Checked group. Today the method sets it visible and leaves its header alone, so the displayed text is whatever that column held before. After the change it is set visible and then captioned "复核人", and checkTime next to it reads "复核时间". For Cancel_filler, today the method hides it and nothing else. After the change it is still hidden but carries "填报人", so nothing on screen changes for that column. The shown columns there are the eight data columns plus "发送人" and "发送时间".

The comments inside the groups need checking against the change. The All comment about message columns sits between fillTime and checker. It stays true, because it speaks only of message columns. The Cancel comment stays true too: sender and sendTime are still the only visible audit columns there. The doc comment still holds, since the method still assigns only Visible and HeaderText and reads no data. I add one comment line in the All group saying that every audit column is captioned in every group, shown or hidden. That records the choice once, where the reader first meets the audit block.

The file header says the groups get identical captions for the eight data columns, and it does not mention the audit columns. It is not false after the change, but it is incomplete. I extend it by a sentence saying the audit columns also get the same captions in every group, regardless of whether they show. That way the summary matches what the method now does.

The captions are literal strings, like the existing ones. Renaming one means touching all seven groups, which is the same maintenance cost the header already admits for data-column captions. Moving to resources would be a larger, separate step and would break the file's current pattern, so I do not do it here.

There are no caller-visible signature changes. BindColumnsR1 is private, takes no arguments, and is still called the same way from the tab-listing code. The host that opens the form and the tests that read the log text see no difference except the header text of the audit columns in the R1 grids. Nothing persisted or sent anywhere depends on HeaderText, as far as this method shows. It only sets display properties.

A test should build the control, run the column binding through its normal path, and check the header of one audit column in a group where it shows. Sent's sendTime column should read "发送时间", and Checked's checker column "复核人". The test should also confirm that visibility is unchanged: Cancel's filler column is still hidden, and Done's sender column is still shown. The fields are private, so such a test probably has to reach the grid columns through the control's public surface or through the grids themselves.

@@ -5,7 +5,8 @@
  * column is hidden. The groups differ only in which audit pairs (filler, checker, auther, sender,
  * each with its time) and which message or Cancel column show. Each column is set through its own
  * named field, so a caption or visibility change has to be repeated in every group that should
- * share it.
+ * share it. The eight audit columns also get the same Chinese captions in every group, whether
+ * they are shown there or not.
  */
 #define DEBUG
 using System.Windows.Forms;
@@ -93,16 +94,26 @@
             All_BYZD.Visible = false;
             // In All only the filler pair of audit columns shows. The checker, auther and sender
             // pairs stay hidden, the same as in Filled.
+            // Every audit column is captioned in every group, shown or hidden, so a pair that
+            // another group shows always carries the same header.
             All_filler.Visible = true;
+            All_filler.HeaderText = "填报人";
             All_fillTime.Visible = true;
+            All_fillTime.HeaderText = "填报时间";
             // All sets no message column in this method, while every later group sets its message
             // column explicitly, shown or hidden.
             All_checker.Visible = false;
+            All_checker.HeaderText = "复核人";
             All_checkTime.Visible = false;
+            All_checkTime.HeaderText = "复核时间";
             All_auther.Visible = false;
+            All_auther.HeaderText = "授权人";
             All_authTime.Visible = false;
+            All_authTime.HeaderText = "授权时间";
             All_sender.Visible = false;
+            All_sender.HeaderText = "发送人";
             All_sendTime.Visible = false;
+            All_sendTime.HeaderText = "发送时间";
 
             #endregion
 
@@ -166,13 +177,21 @@
             Filled_BYZD.Visible = false;
             // Like All, Filled shows only the filler pair among the audit columns.
             Filled_filler.Visible = true;
+            Filled_filler.HeaderText = "填报人";
             Filled_fillTime.Visible = true;
+            Filled_fillTime.HeaderText = "填报时间";
             Filled_checker.Visible = false;
+            Filled_checker.HeaderText = "复核人";
             Filled_checkTime.Visible = false;
+            Filled_checkTime.HeaderText = "复核时间";
             Filled_auther.Visible = false;
+            Filled_auther.HeaderText = "授权人";
             Filled_authTime.Visible = false;
+            Filled_authTime.HeaderText = "授权时间";
             Filled_sender.Visible = false;
+            Filled_sender.HeaderText = "发送人";
             Filled_sendTime.Visible = false;
+            Filled_sendTime.HeaderText = "发送时间";
 
             #endregion
 
@@ -230,15 +249,23 @@
             Checked_CLBZ.Visible = false;
             Checked_BYZD.Visible = false;
             Checked_filler.Visible = true;
+            Checked_filler.HeaderText = "填报人";
             Checked_fillTime.Visible = true;
+            Checked_fillTime.HeaderText = "填报时间";
             // This is the first group where the checker pair shows. Authed, Sent and Done keep it,
             // and Cancel hides it again.
             Checked_checker.Visible = true;
+            Checked_checker.HeaderText = "复核人";
             Checked_checkTime.Visible = true;
+            Checked_checkTime.HeaderText = "复核时间";
             Checked_auther.Visible = false;
+            Checked_auther.HeaderText = "授权人";
             Checked_authTime.Visible = false;
+            Checked_authTime.HeaderText = "授权时间";
             Checked_sender.Visible = false;
+            Checked_sender.HeaderText = "发送人";
             Checked_sendTime.Visible = false;
+            Checked_sendTime.HeaderText = "发送时间";
 
             #endregion
 
@@ -297,15 +324,23 @@
             Authed_CLBZ.Visible = false;
             Authed_BYZD.Visible = false;
             Authed_filler.Visible = true;
+            Authed_filler.HeaderText = "填报人";
             Authed_fillTime.Visible = true;
+            Authed_fillTime.HeaderText = "填报时间";
             Authed_checker.Visible = true;
+            Authed_checker.HeaderText = "复核人";
             Authed_checkTime.Visible = true;
+            Authed_checkTime.HeaderText = "复核时间";
             // The auther pair shows here and in Sent and Done. It stays hidden in All, Filled,
             // Checked and Cancel.
             Authed_auther.Visible = true;
+            Authed_auther.HeaderText = "授权人";
             Authed_authTime.Visible = true;
+            Authed_authTime.HeaderText = "授权时间";
             Authed_sender.Visible = false;
+            Authed_sender.HeaderText = "发送人";
             Authed_sendTime.Visible = false;
+            Authed_sendTime.HeaderText = "发送时间";
 
             #endregion
 
@@ -364,15 +399,23 @@
             Sent_CLBZ.Visible = false;
             Sent_BYZD.Visible = false;
             Sent_filler.Visible = true;
+            Sent_filler.HeaderText = "填报人";
             Sent_fillTime.Visible = true;
+            Sent_fillTime.HeaderText = "填报时间";
             Sent_checker.Visible = true;
+            Sent_checker.HeaderText = "复核人";
             Sent_checkTime.Visible = true;
+            Sent_checkTime.HeaderText = "复核时间";
             Sent_auther.Visible = true;
+            Sent_auther.HeaderText = "授权人";
             Sent_authTime.Visible = true;
+            Sent_authTime.HeaderText = "授权时间";
             // The sender pair is first shown here. Done and Cancel also show it, while All through
             // Authed hide it.
             Sent_sender.Visible = true;
+            Sent_sender.HeaderText = "发送人";
             Sent_sendTime.Visible = true;
+            Sent_sendTime.HeaderText = "发送时间";
 
             #endregion
 
@@ -435,13 +478,21 @@
             Done_BYZD.Visible = false;
             // All four audit pairs are visible in Done, the same as in Sent.
             Done_filler.Visible = true;
+            Done_filler.HeaderText = "填报人";
             Done_fillTime.Visible = true;
+            Done_fillTime.HeaderText = "填报时间";
             Done_checker.Visible = true;
+            Done_checker.HeaderText = "复核人";
             Done_checkTime.Visible = true;
+            Done_checkTime.HeaderText = "复核时间";
             Done_auther.Visible = true;
+            Done_auther.HeaderText = "授权人";
             Done_authTime.Visible = true;
+            Done_authTime.HeaderText = "授权时间";
             Done_sender.Visible = true;
+            Done_sender.HeaderText = "发送人";
             Done_sendTime.Visible = true;
+            Done_sendTime.HeaderText = "发送时间";
 
             #endregion
 
@@ -502,15 +553,23 @@
             // Cancel is the only group that hides the filler pair. Every other group shows filler
             // and fillTime.
             Cancel_filler.Visible = false;
+            Cancel_filler.HeaderText = "填报人";
             Cancel_fillTime.Visible = false;
+            Cancel_fillTime.HeaderText = "填报时间";
             Cancel_checker.Visible = false;
+            Cancel_checker.HeaderText = "复核人";
             Cancel_checkTime.Visible = false;
+            Cancel_checkTime.HeaderText = "复核时间";
             Cancel_auther.Visible = false;
+            Cancel_auther.HeaderText = "授权人";
             Cancel_authTime.Visible = false;
+            Cancel_authTime.HeaderText = "授权时间";
             // Sender and sendTime are the only audit columns left visible in Cancel, so this group
             // shows just the send-side person and time.
             Cancel_sender.Visible = true;
+            Cancel_sender.HeaderText = "发送人";
             Cancel_sendTime.Visible = true;
+            Cancel_sendTime.HeaderText = "发送时间";
 
             #endregion
         }
